Users of the notification list can restrict it to read notifications, but there is no way to ask for the unread ones. Passing IsRead as false in the search still returns read rows, the opposite of what was asked. IsRead=false should list only unread notifications that belong to a user, with a matching total. True, or any value that does not say false, should keep returning read ones.

The listing looks only at whether the IsRead key is present. Once it is there, the query is narrowed with x.IsRead, and the value stored under the key is never consulted. So a search carrying IsRead=true and one carrying IsRead=false run the same filter, and the unread side of a user's list cannot be requested at all. That is the half most people want, since it answers what is still waiting for them. The summary says that IsRead filters when set, which gives no hint that false is treated like true.

I want the existing key to carry the choice. A separate key for unread would avoid touching what IsRead=false returns today, but it would leave two keys that can contradict each other and keep a misleading meaning for false. The search is a dictionary of objects, so the value may arrive as a real boolean, as text or as a number. I turn it into text and let bool.TryParse decide, which accepts any casing, and I treat "0" as false as well. Casting straight to bool would throw on a string that is accepted without complaint now.

Take a user with two read and three unread rows. With IsRead=false, the present condition selects the two read rows; the new one selects the three unread rows. The total is counted before paging on the same query, so it becomes 3 instead of 2, and a caller can use it as an unread count. With IsRead=true both versions select the two read rows. The text "False" and the number 0 behave like the boolean false.

Values that do not clearly say false need a decision. A null, an empty string or a word such as "yes" selects read rows today because only the key matters, and I keep that, so the only searches whose results differ are those that say false. A search without the key skips this block as before. Rows with UserId 0 are bare messages with no owner, so nobody has them waiting; when no user is given, they would otherwise mix into the unread list, and I leave them out there. They can still turn up in a search without IsRead.

The visible change is for anyone already sending false: they now get the other set of rows. It still has to be checked that the helper building the dictionary from a search DTO does not add IsRead=false when nobody chose it, because such a list would switch from read to unread. A test should store read and unread rows for one user plus an ownerless one, then pin the rows and the total for true, false, "false", 0, null and a missing key, with and without UserId.

@@ -28,7 +28,11 @@
         {
         }
 
-        /// <summary>Newest first; UserId and IsRead filter when set; a page of Page/PageSize.</summary>
+        /// <summary>
+        /// Newest first; UserId and IsRead filter when set; a page of Page/PageSize.
+        /// IsRead=false lists the unread notifications that belong to a user, any other IsRead value
+        /// the read ones.
+        /// </summary>
         public NotificationsListResult ListAllNotifications(Dictionary<string, object> searchParams, out int totalCount)
         {
             // Filters are added to the query before it runs, so both the count and the page are
@@ -42,7 +46,16 @@
             }
             if (searchParams.ContainsKey("IsRead"))
             {
-                query = query.Where(x => x.IsRead);
+                if (AsksForRead(searchParams["IsRead"]))
+                {
+                    query = query.Where(x => x.IsRead);
+                }
+                else
+                {
+                    // A row with UserId 0 is a bare message that nobody has waiting, so it does
+                    // not count as an unread notification.
+                    query = query.Where(x => !x.IsRead && x.UserId != 0);
+                }
             }
             // The total is counted before paging, so it reports all matches and not just the size
             // of the page.
@@ -162,6 +175,21 @@
             // delete reports NotExist.
             var result = DeleteNotification(notificationId, apiUserId, GetNotificationById(notificationId).Notification?.ConditionalApiUserId ?? apiUserId);
             return new StatusDto { Success = result.Type == ResultType.Successful, Message = result.Message };
+        }
+
+        /// <summary>False only when the IsRead search value clearly says so: false or 0.</summary>
+        private static bool AsksForRead(object value)
+        {
+            // The search value may be a boolean, a number or text, so it is compared as text; a
+            // null becomes an empty string.
+            var text = Convert.ToString(value);
+            bool isRead;
+            if (bool.TryParse(text, out isRead))
+            {
+                return isRead;
+            }
+            // Anything else that is not 0 counts as a plain request for the read notifications.
+            return text != "0";
         }
 
         private static NotificationVM ToVM(Notification x)
